In the thumbnail generator, the code that turns stretched pixel data into an image exists twice for mono frames, once for thumbnails and once for previews. It also exists twice for colour, once for debayered frames and once for three-plane RGB frames. A fix to row handling or channel order in one copy can easily miss the other, and a thumbnail would then disagree with its preview. Mono and colour frames should each be assembled in a single place. Every thumbnail and preview must come out exactly as it does today, and the existing entry points must keep their signatures.

The mono branch of Generate stretches fits.Pixels, allocates an Image<L8> at frame size and fills it row by row from the stretched bytes. BuildPreviewImage does the same work with the same index arithmetic, and differs only in what follows: it calls ResizeIfNeeded with MaxPreviewSize, while Generate resizes to newWidth and newHeight and saves. The comment explaining the row-major layout sits only in the Generate copy, so someone reading the preview version misses it.

Colour has the same problem. BuildRgbImage stretches three planes into rStretched, gStretched and bStretched, allocates an Image<Rgb24> and packs the bytes. BuildColorImage starts from the planes that come out of debayering, but from there it uses the same three names and the same kind of image. The only real difference is where the planes come from. That is an input, and it does not justify a second assembly loop.

The tempting shortcut for mono is to have Generate call BuildPreviewImage. I reject it because that method applies the preview cap before returning. A frame larger than MaxPreviewSize would be resampled twice on its way to a thumbnail, and the result would change. What the two paths share is the full-size image, so I give that its own method, BuildMonoImage. BuildPreviewImage calls it and then applies its cap, and Generate calls it and then applies its own resize.

For colour, the shared step becomes BuildStretchedRgbImage, which takes the frame and three planes. The frame is there for its width and height, and the planes are passed separately because the debayered ones do not live on it. BuildColorImage passes rChan, gChan and bChan, and BuildRgbImage passes fits.Pixels, fits.PixelsG and fits.PixelsB. I could merge mono and colour into one generic routine over the pixel type, but that needs a per-pixel delegate or a fake set of planes for mono. Two small methods, one per pixel format, are easier to read.

Take a mono frame 4000 wide and 3000 high. For pixel (10, 2), Generate today reads stretched[2 * 4000 + 10], which is index 8010, and writes it to row[10] of row 2. Under the new code BuildMonoImage reads index 8010 from an array stretched from the same fits.Pixels, and Generate then applies the same Resize and Save calls. For a 2 by 2 RGB frame, pixel (1, 1) has idx 3 today and takes its red, green and blue bytes from position 3 of the stretched Pixels, PixelsG and PixelsB. With the new code those three planes arrive in that order as r, g and b, so the same three bytes end up in the same pixel.

Argument order is the one thing that can go wrong without a compiler error, since all three planes are double[] and swapping two of them still compiles. I name the parameters r, g and b to match the Rgb24 constructor order. Each plane still goes through MtfAutoStretch separately, so the channels keep their independent stretch, and the comment saying so moves to where the stretching happens.

There is one small difference in cleanup. Today the using declaration in Generate already covers the image while its rows are being filled. Afterwards it takes effect once BuildMonoImage returns, so if the fill throws, for instance because the pixel array is shorter than width times height, the image is left to the garbage collector. BuildPreviewImage already behaves that way, and such a frame fails with the same exception as before, so I accept it rather than add a try block.

The controllers and the thumbnail service call Generate, GeneratePreview and GeneratePreviewPng with a frame and a path, and those signatures stay as they are. BuildRgbImage is internal and also keeps its name and parameters. A useful test feeds it a tiny frame with a different gradient in each plane and checks that every channel lands in its own component. Another would compare the decoded pixels of a mono thumbnail from before and after, using a frame large enough to exceed the preview cap, which would catch an accidental double resize.

@@ -59,16 +59,7 @@
             if (pattern is null)
             {
                 // Mono camera — autostretch grayscale
-                var stretched = MtfAutoStretch(fits.Pixels);
-                using var img = new Image<L8>(fits.Width, fits.Height);
-                for (var y = 0; y < fits.Height; y++)
-                {
-                    // Rows are written straight into the pixel buffer span. The stretched array is
-                    // row-major, so pixel (x, y) sits at index y·Width + x.
-                    var row = img.Frames.RootFrame.PixelBuffer.DangerousGetRowSpan(y);
-                    for (var x = 0; x < fits.Width; x++)
-                        row[x] = new L8(stretched[y * fits.Width + x]);
-                }
+                using var img = BuildMonoImage(fits);
                 img.Mutate(ctx => ctx.Resize(newWidth, newHeight));
                 img.Save(outputPath, encoder);
             }
@@ -155,16 +146,24 @@
     /// <summary>
     /// Returns an image that the caller owns and must dispose.
     /// </summary>
-    private static Image<L8> BuildPreviewImage(FitsReader.FitsImage fits)
+    private static Image<L8> BuildMonoImage(FitsReader.FitsImage fits)
     {
         var stretched = MtfAutoStretch(fits.Pixels);
         var img = new Image<L8>(fits.Width, fits.Height);
         for (var y = 0; y < fits.Height; y++)
         {
+            // Rows are written straight into the pixel buffer span. The stretched array is
+            // row-major, so pixel (x, y) sits at index y·Width + x.
             var row = img.Frames.RootFrame.PixelBuffer.DangerousGetRowSpan(y);
             for (var x = 0; x < fits.Width; x++)
                 row[x] = new L8(stretched[y * fits.Width + x]);
         }
+        return img;
+    }
+
+    private static Image<L8> BuildPreviewImage(FitsReader.FitsImage fits)
+    {
+        var img = BuildMonoImage(fits);
         ResizeIfNeeded(img, MaxPreviewSize, fits.Width, fits.Height);
         return img;
     }
@@ -177,9 +176,17 @@
         // maps every channel's median to TargetBackground, which pulls the background towards
         // neutral grey.
         var (rChan, gChan, bChan) = BayerDebayer.Bilinear(fits.Pixels, fits.Width, fits.Height, pattern);
-        var rStretched = MtfAutoStretch(rChan);
-        var gStretched = MtfAutoStretch(gChan);
-        var bStretched = MtfAutoStretch(bChan);
+        return BuildStretchedRgbImage(fits, rChan, gChan, bChan);
+    }
+
+    private static Image<Rgb24> BuildStretchedRgbImage(
+        FitsReader.FitsImage fits,
+        double[] r, double[] g, double[] b)
+    {
+        // Each channel is auto-stretched against its own range.
+        var rStretched = MtfAutoStretch(r);
+        var gStretched = MtfAutoStretch(g);
+        var bStretched = MtfAutoStretch(b);
 
         var img = new Image<Rgb24>(fits.Width, fits.Height);
         for (var y = 0; y < fits.Height; y++)
@@ -208,22 +215,7 @@
     /// </summary>
     internal static Image<Rgb24> BuildRgbImage(FitsReader.FitsImage fits)
     {
-        // Each channel is auto-stretched against its own range.
-        var rStretched = MtfAutoStretch(fits.Pixels);
-        var gStretched = MtfAutoStretch(fits.PixelsG);
-        var bStretched = MtfAutoStretch(fits.PixelsB);
-
-        var img = new Image<Rgb24>(fits.Width, fits.Height);
-        for (var y = 0; y < fits.Height; y++)
-        {
-            var row = img.Frames.RootFrame.PixelBuffer.DangerousGetRowSpan(y);
-            for (var x = 0; x < fits.Width; x++)
-            {
-                var idx = y * fits.Width + x;
-                row[x] = new Rgb24(rStretched[idx], gStretched[idx], bStretched[idx]);
-            }
-        }
-        return img;
+        return BuildStretchedRgbImage(fits, fits.Pixels, fits.PixelsG, fits.PixelsB);
     }
 
     private static Image<Rgb24> BuildRgbPreviewImage(FitsReader.FitsImage fits)
